The reflection helpers in the shared test base fail badly when a private member cannot be found. `Campo` and `Chamar` see only members of the object's own type, so a private field or handler declared in a base class is missed. A misspelled name ends in a bare NullReferenceException that names neither the member nor the type. `Mensagens` breaks the same way if the message box's internals are not where it expects.

These lookups should also search base types, nearest first. A miss should raise an exception naming the type and member, so a broken test explains itself.

The base class gives the tests three ways into private state. `Campo` reads a field, `Chamar` invokes a method, and `Mensagens` reads the text of each open message box through a private nested form type. All three make one reflection call and chain straight onto its result. `Campo` calls `GetField(nome, NonPublic | Instance)` and then `.GetValue(form)`. `Chamar` calls `GetMethod(metodo, NonPublic | Instance)` and then `.Invoke(form, args)`. `Mensagens` calls `GetNestedType("MessageBoxForm", NonPublic)` and then `.GetField("msgbox_text", ...)`.

These lookups have two weaknesses. The first is scope. With `NonPublic | Instance` and no walk up the hierarchy, reflection returns protected and internal members inherited from a base type, but never a private member declared in one. The comment above `Campo` admits this. A test that reaches into a form built on a shared base form, or into any object whose state lives in a private base field, gets nothing back. The second weakness is what nothing turns into. Each lookup returns null on a miss, and the next member access throws a NullReferenceException. That exception names neither the member that was wanted nor the type that was searched, and its stack trace points into the helper rather than at the bad name. A renamed handler such as `txt_comanda_Leave` or a field such as `image` turns a clear test failure into a puzzle.

Take `Campo(form, "imagem")` on a form whose field is really called `image`. Today `GetField` returns null and `.GetValue(form)` throws NullReferenceException. Under the new lines the lookup tries the form's type and each base type in turn, finds nothing, and throws `MissingFieldException` built from the form type's full name and `"imagem"`. For a private field declared only in a base class of the form, the present call again ends in a NullReferenceException. The new walk finds the field at the base level and returns its value.

I want one private lookup per member kind, each walking from the given type through `BaseType` until it reaches null. At each level it asks only for members declared there, using `DeclaredOnly` together with `NonPublic | Instance`, and returns the first hit. Going nearest first keeps today's answer wherever today finds something. A field or method declared on the object's own type is still what comes back, and an inherited protected member is found at the level that declares it, which is the same member reflection returns now. When the walk runs out, the field lookup throws `MissingFieldException(tipo.FullName, nome)` and the method lookup throws `MissingMethodException(tipo.FullName, nome)`. Both types belong to the standard library, and their messages carry the class and member names.

I considered keeping the single call and only adding a null check. That would fix the message but not the scope, and the comment on `Campo` already calls the scope out as a gap. I also considered matching `Chamar`'s method by the number or types of `args`. That changes which overloads resolve and when an `AmbiguousMatchException` appears, and nothing here asks for it. Per level I keep `GetMethod` by name, so overload ambiguity behaves as it does today, just one level at a time.

The existing calls keep working. `Campo(DBConnection.Instance(), "conn")` and the form fields read through `Campo` are presumably declared on the object's own type, so the first level of the walk finds them and the values are the same. The handlers called through `Chamar`, such as `btn_confirmar_Click`, `T1_Tick` and `ValidaCPF`, are probably declared on the forms themselves, so they resolve identically. `Invoke` still wraps exceptions thrown by the handler in a TargetInvocationException. I leave that alone, since tests that assert on exceptions may rely on it.

`Mensagens` gets the same treatment. I resolve the nested type into its own variable and throw `MissingMemberException` with `MessageBox`'s full name and `"MessageBoxForm"` when it is absent. Then I fetch `msgbox_text` through the new field lookup, so a missing text field gets a named exception too. The tick filter then tests `caixa.IsInstanceOfType(f)` instead of `texto.DeclaringType.IsInstanceOfType(f)`. That matters once the lookup can return a field declared on a base type. `DeclaringType` would then be that base, and the filter would start matching forms that are not message boxes. Testing against the nested type itself keeps the filter to real boxes. With today's members the two are the same type, so the texts collected stay the same.

Two comments become false and must be mended. The one above `Campo` says base-type privates are not found and that a miss ends in a NullReferenceException. The one in `Mensagens` says a missing nested type makes the line throw on null. The header comment's mention of reaching private members also gains a clause about base types and named failures, so the summary matches what the helpers now do.

Some edge cases follow. If a field name is declared at more than one level, the walk returns the most derived one, as shadowing would suggest. `form.GetType()` is still used, so the walk starts from the runtime type and not from a declared static type. The walk stops at `object`, whose `BaseType` is null, so it always ends. If `form` itself is null, `GetType()` still throws as before; guarding that is not this fix's business.

The calls that can be checked are `Campo` against a private field declared only on a base class of the target, which should now return its value. A call with a name that exists nowhere should throw `MissingFieldException` or `MissingMethodException` whose message contains both the type name and the member name. `Chamar` against a private base-class method should now invoke it. Every existing test in the three suites should pass unchanged, since their members sit on the most derived type.

@@ -2,8 +2,9 @@
  * Serves as the base class for the database and form tests. Its constructor reloads config.json
  * into Program.config, and xUnit builds a new instance for each test, so every test starts from
  * the file's settings. The static helpers write through the shared DBConnection, replace fixed
- * comanda, customer and product rows by deleting before inserting, and reach private form members
- * by reflection. Parallel runs are off because all tests share Program.config, that connection and
+ * comanda, customer and product rows by deleting before inserting, and reach private form members,
+ * including ones declared in base types, by reflection, failing with an exception that names any
+ * member not found. Parallel runs are off because all tests share Program.config, that connection and
  * the same tables.
  */
 using AberturaComandaV2;
@@ -69,16 +70,21 @@
         protected static List<string> Mensagens(Action action)
         {
             var textos = new List<string>();
-            // MessageBox shows its text in a private nested form type. If that type is absent,
-            // GetNestedType returns null and this line throws.
-            var texto = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic).GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            // MessageBox shows its text in a private nested form type. If that type or its text
+            // field is absent, the lookup throws an exception naming what it looked for.
+            var caixa = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
+            if (caixa == null)
+            {
+                throw new MissingMemberException(typeof(MessageBox).FullName, "MessageBoxForm");
+            }
+            var texto = CampoPrivado(caixa, "msgbox_text");
             using (var timer = new Timer { Interval = 50 })
             {
                 // Ticks run inside the box's own message loop, so each box is read and closed
                 // while action waits on it. ToList copies OpenForms before closing changes it.
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => texto.DeclaringType.IsInstanceOfType(f)).ToList())
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => caixa.IsInstanceOfType(f)).ToList())
                     {
                         textos.Add((string)texto.GetValue(box));
                         box.Close();
@@ -92,14 +98,49 @@
 
         protected static object Campo(object form, string nome)
         {
-            // Looks only at non-public instance fields, and private ones declared in a base type
-            // are not found. A miss returns null, and GetValue then throws NullReferenceException.
-            return form.GetType().GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // Looks at non-public instance fields of the object's type and then of each base type,
+            // nearest first, so private fields declared in a base type are found too. A miss
+            // throws MissingFieldException naming the type and the field.
+            return CampoPrivado(form.GetType(), nome).GetValue(form);
         }
 
         protected static object Chamar(object form, string metodo, params object[] args)
         {
-            return form.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+            return MetodoPrivado(form.GetType(), metodo).Invoke(form, args);
+        }
+
+        /// <summary>
+        /// Finds a non-public instance field on the type or on any of its base types, the nearest
+        /// declaration first. A miss throws MissingFieldException naming the type and the field.
+        /// </summary>
+        private static FieldInfo CampoPrivado(Type tipo, string nome)
+        {
+            for (var atual = tipo; atual != null; atual = atual.BaseType)
+            {
+                var campo = atual.GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (campo != null)
+                {
+                    return campo;
+                }
+            }
+            throw new MissingFieldException(tipo.FullName, nome);
+        }
+
+        /// <summary>
+        /// Finds a non-public instance method on the type or on any of its base types, the nearest
+        /// declaration first. A miss throws MissingMethodException naming the type and the method.
+        /// </summary>
+        private static MethodInfo MetodoPrivado(Type tipo, string nome)
+        {
+            for (var atual = tipo; atual != null; atual = atual.BaseType)
+            {
+                var metodo = atual.GetMethod(nome, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (metodo != null)
+                {
+                    return metodo;
+                }
+            }
+            throw new MissingMethodException(tipo.FullName, nome);
         }
     }
 }
